The search bar lets a page follow what the user types, but there is no way to learn when the user actually submits a search by pressing the keyboard's return key. The entry that receives that key is internal to the bar, and the bar is meant to be the only thing pages bind to, so a page cannot hook into it. Pages that search on submit rather than on every keystroke have nothing to use. The bar should report a submitted search both as an event and as a bindable command with an optional parameter, as the platform's own search bar does.

Today the bar is a grid of three views: the icon label, an RgEntry in the Star column, and an RgGesturesButton that clears the text. Every visual setting and the Text value pass from the bar to the inner views through bindings whose source is the bar itself. The header comment states the rule plainly: pages bind to the bar and never to the inner views. The entry is a local variable in the constructor, so a page could not reach it even if it wanted to.

That leaves one part of a search field unreported. When the user presses the return key, the entry raises its Completed event, and nothing in the bar listens. A page can watch Text change on each keystroke through the TwoWay binding. It cannot tell the difference between a user still typing "kiw" and a user who typed "kiwi" and pressed search. For a query that hits a server or filters a long list, acting on submit is the usual design, and the bar gives no way to do it.

The platform's SearchBar solves the same problem with a SearchCommand, a SearchCommandParameter and a SearchButtonPressed event. I want the bar to offer the same three names. A page moving from the stock control to this one then keeps its XAML and view model bindings, and MVVM pages get a command while code-behind pages get an event. SearchCommand is typed ICommand, which needs System.Windows.Input. EventHandler and EventArgs need System. Both are standard library namespaces, so the usings grow by two lines.

There are other ways to do this. I could expose the entry as a public property, or forward Completed under its own name. Exposing the entry breaks the design the file's own comments describe, because pages would start binding to inner views. A plain Completed pass-through would work, but it names the mechanism rather than the meaning, and it would leave MVVM pages writing code-behind. The command and event pair follow the pattern the file already uses, where state lives as bindable properties on the bar.

The wiring is one subscription in the constructor, next to the other entry setup: entry.Completed calls a protected virtual OnSearchButtonPressed on the bar. Because the lambda ignores the sender and reads the bar's own properties, it keeps the rule that the bar is the source of truth. A subclass can override the method to change what a submission does, for example to trim the text first.

Inside OnSearchButtonPressed the event fires first and the command runs second. That matches the order the summary promises. A code-behind handler that, say, dismisses a keyboard-related overlay runs before a view model starts a possibly long operation. I read SearchCommand and SearchCommandParameter into locals once, so the CanExecute check and the Execute call see the same pair even if a binding changes in between.

The command runs only when it is set and CanExecute returns true for the parameter. A null command is the default, because BindableProperty.Create with no default value gives null for a reference type. In that case only the event fires, which is what a page that has bound nothing expects. I do not disable the entry when CanExecute is false, as the stock SearchBar does. That would mean subscribing to CanExecuteChanged and tracking command swaps, which is more than this feature needs. Skipping Execute is enough to honour the command's own guard. The summary on SearchCommandProperty states this so nobody expects the entry to grey out.

The parameter is passed as it is, with no fallback to Text when it is unset. The stock control does the same. A view model that wants the query can either read its own property bound to Text, or bind SearchCommandParameter to the bar's Text. Quietly substituting Text would surprise anyone who binds the parameter to something else and then leaves it null on purpose.

Here is an example. The user types "kiwi" and presses return, with SearchCommand bound to a view model command and SearchCommandParameter unset. Under the present lines, Text becomes "kiwi" through the TwoWay binding and Completed goes nowhere, so the command never runs. Under the new lines, SearchButtonPressed fires with EventArgs.Empty, CanExecute(null) is asked, and if it returns true, Execute(null) runs while the view model's bound text already reads "kiwi". If the parameter is instead bound to the bar's Text, the same keystroke gives Execute("kiwi").

Some edge cases. Pressing return with an empty entry still counts as a submission, and the command receives whatever the parameter holds. Whether an empty search means "show everything" is the page's decision, so I do not filter it. The clear button sets Text to string.Empty, as before, and does not raise a search. Clearing and submitting are separate acts, and a page that wants to refresh on clear can already watch Text. Text should be current when Completed fires, because the entry's text changes, and so the binding updates, on each keystroke before the return key is handled. That is probably true on every platform, but a test should confirm it.

Beyond the constructor and the new method, the comments need updating. The file header and the class summary describe the bar as an icon, a two-way entry and a clear button. Without a mention of submission they would now be incomplete, so both gain a sentence. The new properties get the same get and set accessors through GetValue and SetValue as the existing ones, placed after HintColor. Nothing existing changes: the defaults, bindings, layout and clear behaviour stay as they are, and code that never touches the new members sees no difference.

A test should pin down four things. First, raising the entry's Completed with a command set whose CanExecute returns true calls Execute exactly once with the bound parameter. Second, a CanExecute of false skips Execute but still raises the event. Third, with no command set, only the event fires and nothing throws. Fourth, the event fires before the command runs. Another test should check that the clear button raises neither the event nor the command. A test that bypasses the entry can call OnSearchButtonPressed through a small subclass, since the method is protected virtual.

@@ -4,8 +4,11 @@
  * property of the bar, passed to its inner view by a binding whose source is the bar itself. Pages
  * therefore bind to the bar and never to the inner views. Text flows both ways: typing updates
  * Text and anything bound to it, and setting Text, including the clear button's empty string,
- * updates the entry.
+ * updates the entry. Pressing the keyboard's return key in the entry raises SearchButtonPressed
+ * and runs SearchCommand, so pages can react to a submitted search without reaching into the entry.
  */
+using System;
+using System.Windows.Input;
 using Rg.Forms.Views.Controls.Entries;
 using Rg.Forms.Views.Controls.Gestures;
 using Xamarin.Forms;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// A search line: an icon, an entry whose text flows both ways through Text, and a button that
-    /// clears it.
+    /// clears it. Pressing return in the entry reports a search through SearchButtonPressed and
+    /// SearchCommand.
     /// </summary>
     public class RgSearchBar : ContentView
     {
@@ -43,6 +47,16 @@
         public static readonly BindableProperty HintColorProperty =
             BindableProperty.Create(nameof(HintColor), typeof(Color), typeof(RgSearchBar), Color.Default);
 
+        /// <summary>
+        /// Run when the user presses the return key in the entry, with SearchCommandParameter as
+        /// its argument. It is skipped while CanExecute returns false; the entry stays enabled.
+        /// </summary>
+        public static readonly BindableProperty SearchCommandProperty =
+            BindableProperty.Create(nameof(SearchCommand), typeof(ICommand), typeof(RgSearchBar));
+
+        public static readonly BindableProperty SearchCommandParameterProperty =
+            BindableProperty.Create(nameof(SearchCommandParameter), typeof(object), typeof(RgSearchBar));
+
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
@@ -87,6 +101,24 @@
             get { return (Color)GetValue(HintColorProperty); }
             set { SetValue(HintColorProperty, value); }
         }
+
+        public ICommand SearchCommand
+        {
+            get { return (ICommand)GetValue(SearchCommandProperty); }
+            set { SetValue(SearchCommandProperty, value); }
+        }
+
+        public object SearchCommandParameter
+        {
+            get { return GetValue(SearchCommandParameterProperty); }
+            set { SetValue(SearchCommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised when the user presses the return key in the entry, before SearchCommand runs.
+        /// The clear button does not raise it.
+        /// </summary>
+        public event EventHandler SearchButtonPressed;
 
         public RgSearchBar()
         {
@@ -113,6 +145,9 @@
             entry.SetBinding(Entry.PlaceholderColorProperty, new Binding(nameof(PlaceholderColor), source: this));
             // An RgEntry property; HintColor reaches the entry's underline through it.
             entry.SetBinding(RgEntry.BackgroundHintColorProperty, new Binding(nameof(HintColor), source: this));
+            // Completed fires when the user presses the keyboard's return key; the bar reports it as
+            // its own search so pages never subscribe to the inner entry.
+            entry.Completed += (sender, e) => OnSearchButtonPressed();
             Grid.SetColumn(entry, 1);
 
             var closeLabel = new Label
@@ -148,5 +183,21 @@
 
             Content = grid;
         }
+
+        /// <summary>
+        /// Raises SearchButtonPressed and then runs SearchCommand if it is set and can execute.
+        /// Subclasses may override it to change what a submitted search does.
+        /// </summary>
+        protected virtual void OnSearchButtonPressed()
+        {
+            SearchButtonPressed?.Invoke(this, EventArgs.Empty);
+
+            var command = SearchCommand;
+            var parameter = SearchCommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
     }
 }
